After Reload, a section object can end up on the wrong section. If sibling sections were added or removed without saving, the object comes back attached to whichever section now sits at its old position, so later reads and writes go to another group. Sections in a default XML namespace are lost altogether, and a section looked up by xpath that was missing earlier, or was removed without saving, stays missing although the reloaded file contains it. Reload should return to the same named section whenever the file has it. Sections without names, and sections renamed without saving, should keep working as now.

Reload has to bridge two documents. The section node held before the call belongs to the old one, so the method writes down where the node was, reloads, and looks for the same place in the new document. The weakness is in what gets written down: GetNodePath produces only element names and positions, and it takes the positions from the tree as it stands in memory, including every change that Reload is about to throw away.

Take a file whose root, configuration, holds three section elements named Colors, Display and Layout, and a Section object on Display. Unmodified, its path is /configuration[1]/section[2], which is right. If Colors is removed in memory and never stored, Display has no earlier sibling, so the path becomes /configuration[1]/section[1]. The reload restores Colors, and that path now selects Colors. Nothing fails. The object simply reads another group's values, and a SetValue followed by a Store would put data there.

An unsaved addition goes wrong in the other direction. With a new section placed ahead of Display, the path says section[3], and the reloaded file has Layout in that slot. So the position is only trustworthy when no sibling changes are pending, while discarding pending changes is the very reason to call this method.

The second fault is in how the path is spelled. It is built from node.Name and evaluated as XPath, where an unprefixed name means an element in no namespace. For a section inside a document with a default namespace, node.Name is still plain section, so the generated path matches nothing and the object loses its node even if nothing has changed at all.

The third fault is the null case. When the xpath constructor finds nothing, section is null, Reload computes a null path and skips the selection entirely. If the file has gained that section in the meantime, the object still does not see it. The constructor knew the expression that would find it, but does not keep it. A section detached from the tree without saving has a related problem: its path starts at itself, as if it were the document root, and so normally matches nothing.

The name attribute is the natural identity here. The class documentation describes entries as referenced by name, and section elements probably carry one as well. I therefore record, for each element from the root down to the section, its local name, its namespace, its name attribute and two positions: one among siblings of the same element name, and one among those that also share the name attribute. In the first example Display's step holds the name Display with both positions at 1. Searching by name then passes over Colors, whose name differs, and stops at Display.

I considered simply rerunning the constructor's xpath and dropping the path altogether. It does not cover everything. Sections are also built straight from a node, with no xpath at all. An xpath that is itself positional would also go wrong after a structural change that was stored: section[2] denotes a different element once the first one is gone for good. So the recorded names come first, and the xpath serves as the second attempt.

Another option is to keep generating an XPath string and add a predicate on the name. That would mean quoting arbitrary attribute values inside an expression and inventing prefixes for namespaces. Walking ChildNodes and comparing strings needs neither, and it treats a default namespace the same as any other. The starting point is the OwnerDocument of config.Section after the reload, which is the document the absolute path was evaluated against through the same node.

The steps must be captured before config.Reload runs, as the path is today. I copy the strings and counts into small objects instead of holding on to the old nodes, because I do not want to depend on how the old tree looks once the document has been replaced. If the reload throws, section has not been touched, which matches the present order of statements.

Renaming needs care. Suppose Display is renamed to Screen in memory and then reloaded. The file has no Screen, so the search by name fails. An object built with an xpath on the original name finds Display again through that expression. One built from a node falls through to the plain position, which is what it uses now. I keep that last attempt for every object, so a rename without saving still comes back to its element as long as its siblings have not shifted.

Some cases remain ambiguous. If two siblings share both element name and name attribute and the first is removed without saving, the second is recorded as number one and resolves to the first, just as it does now. Renaming a section in memory to a name that a later sibling already has is worse than today: the name search finds that sibling, where the bare position would have been right. Two sections with one name contradict the idea of referring to them by name, so I accept that. A section that exists only in memory has no correct answer, and the positional attempt can still land on a neighbour, as it can at present.

Unnamed elements need no special treatment. GetAttribute returns an empty string for a missing attribute, so an unnamed section is counted among its unnamed siblings, and the plain position backs that up. An object whose section is an attribute or some other non-element node yields no steps. The search must report no match for that instead of handing back the document itself, and then the stored xpath gets its turn.

For existing users the shape stays the same: no signature changes, and the protected fields keep their names and types. The stored expression is private. It is only set by the xpath constructor, so classes that choose their own node keep to names and positions. The tests already expect a value read through a second section after Reload to be B, and an unsaved attribute change under platform to be undone; neither alters the name of the section being looked up, so both should resolve as before. The comment in the xpath constructor saying the expression is resolved once stops being true and has to be reworded.

New tests should pin down the sibling cases first: remove an earlier section without storing, reload a later one, and check that it still reports its own name and values; then the same with a section inserted ahead of it. Beyond that I would cover a default namespace, an xpath that matches nothing until the file on disk gains the section, a section removed in memory and brought back by the reload, and an unsaved rename for both ways of constructing the object. Asserting on the name attribute as well as on a value matters, since the wrong section can easily contain a value of the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -61,6 +62,7 @@
 		/// <param name="section">An XmlNode representing a section (by using their own iterator mechanism)</param>
 		internal protected Section (BaseConfigWithoutDispose config, XmlNode section): this (config)
 		{
+			// There is no xpath to repeat here, so Reload relies on names and positions alone.
 			this.section = section;
 		}
 
@@ -74,9 +76,10 @@
 		internal protected Section (BaseConfigWithoutDispose config, String xpath): this (config)
 		{
 			this.config = config;
-			// The xpath is resolved once, relative to config.Section. If it matches nothing,
+			// The xpath is resolved here, relative to config.Section. If it matches nothing,
 			// section stays as whatever SelectNode returns for no match, and later calls work
-			// against that value.
+			// against that value until Reload, which can use the xpath again.
+			this.sectionXPath = xpath;
 			this.section = config.SelectNode(config.Section, xpath);
 		}
 
@@ -358,34 +361,54 @@
 		public void Reload()
 		{
 			// Reloading replaces the document, so the old section node no longer belongs to it.
-			// The node has to be found again afterwards, by its positional path taken before the
-			// reload.
-			string path = section != null ? GetNodePath(section) : null;
+			// The node has to be found again afterwards, by its path taken before the reload.
+			List<PathStep> path = GetNodePath(section);
 			config.Reload();
 
-			if (path != null)
-			{
-				this.section = config.SelectNode(this.config.Section, path);
-			}
-
-		}
-
-		private static string GetNodePath(XmlNode node)
-		{
-			StringBuilder path = new StringBuilder();
+			// Discarded changes may have shifted the section among its siblings, so the name
+			// attributes are tried first. The bare position is the last resort, for a section
+			// that was renamed without being stored.
+			XmlNode found = FindNode(path, true);
+			if (found == null && sectionXPath != null)
+			{
+				found = config.SelectNode(this.config.Section, sectionXPath);
+			}
+			if (found == null)
+			{
+				found = FindNode(path, false);
+			}
+			this.section = found;
+		}
+
+		private static List<PathStep> GetNodePath(XmlNode node)
+		{
+			List<PathStep> path = new List<PathStep>();
 			for (; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
 			{
-				int index = 1;
-				for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				path.Insert(0, new PathStep((XmlElement)node));
+			}
+			return path;
+		}
+
+		private XmlNode FindNode(List<PathStep> path, bool byName)
+		{
+			XmlNode node = this.config.Section;
+			if (node == null || path.Count == 0)
+			{
+				return null;
+			}
+
+			// The path starts at the root element, so the search starts at the document.
+			node = node.OwnerDocument;
+			foreach (PathStep step in path)
+			{
+				node = step.FindIn(node, byName);
+				if (node == null)
 				{
-					if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
-					{
-						index++;
-					}
+					return null;
 				}
-				path.Insert(0, String.Format(CultureInfo.InvariantCulture, "/{0}[{1}]", node.Name, index));
-			}
-			return path.ToString();
+			}
+			return node;
 		}
 
 		/// <summary>
@@ -404,6 +427,59 @@
 		public BaseConfigWithoutDispose Config
 		{
 			get {return config;}
+		}
+
+		#endregion
+
+		#region "Section lookup"
+
+		/// <summary>
+		/// One element on the way from the document root to the section.  It is described by
+		/// values only, so it stays usable after the document has been replaced.
+		/// </summary>
+		private class PathStep
+		{
+			private String localName;
+			private String namespaceUri;
+			private String name;
+			// Positions start at 1. The first counts siblings of the same element name, the
+			// second only those that share the name attribute too.
+			private int index = 1;
+			private int namedIndex = 1;
+
+			public PathStep(XmlElement element)
+			{
+				localName = element.LocalName;
+				namespaceUri = element.NamespaceURI;
+				name = element.GetAttribute("name");
+				for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				{
+					if (Matches(sibling, false)) index++;
+					if (Matches(sibling, true)) namedIndex++;
+				}
+			}
+
+			public XmlNode FindIn(XmlNode parent, bool byName)
+			{
+				int remaining = byName ? namedIndex : index;
+				foreach (XmlNode child in parent.ChildNodes)
+				{
+					if (Matches(child, byName) && --remaining == 0)
+					{
+						return child;
+					}
+				}
+				return null;
+			}
+
+			private bool Matches(XmlNode node, bool byName)
+			{
+				XmlElement element = node as XmlElement;
+				return element != null
+					&& element.LocalName == localName
+					&& element.NamespaceURI == namespaceUri
+					&& (!byName || element.GetAttribute("name") == name);
+			}
 		}
 
 		#endregion
@@ -509,6 +585,10 @@
 		/// </summary>
 		protected BaseConfigWithoutDispose config;
 		/// <summary>
+		/// This is the xpath the section was located with, or null if it was not given one
+		/// </summary>
+		private String sectionXPath;
+		/// <summary>
 		/// This is the section node that the file object is holding thats in question
 		/// </summary>
 		protected XmlNode section;
